Saving a role never looks at whether its site already has a role with the same name. Adding or renaming a role can leave one site with two roles that read identically, and whoever assigns them can only guess which is which. I want callers to be able to ask, when adding or updating a role, that the name be unique within the site. If it is taken, nothing should be written, and the caller should get a result of its own, distinct from the existing failure codes. Saving a role under its own current name must still work. Calls that don't ask for this must behave as they do today.

Both saving methods open a transaction and go straight to writing. In TransAdd, the first thing that happens after obj is declared is that the parameters are cleared and the insert is loaded. In TransUpdate the same spot clears the parameters and loads the update. Nothing at either point asks whether another role in the site already carries model.RoleName, so a duplicate goes through like any other name.

The caller cannot tell from the result either. The documented codes are 1 after a commit, -6 when a step reports too few rows and -10 after an exception. A duplicate name is none of these, so it comes back as 1. Even if the database had a unique constraint on the name, which I would have to check, the violation would surface as an exception and be folded into -10, with no way to tell the user to pick another name.

Take a site 3 that already has role 12 named "Cashier". Today, TransAdd with SiteID 3 and RoleName "Cashier" runs the insert at once, and if every step succeeds it returns 1, leaving two roles called "Cashier". With the new check requested, the count for site 3 and "Cashier" is 1, the transaction is rolled back before the insert is even loaded, and the result is -7. Without the request, the same call still goes directly to the insert and returns 1.

For updates the role being saved must not count against itself. Saving role 12 with a new description and the name "Cashier" has to succeed, so the query leaves out the row whose Roleid equals the one passed in. For role 12 the count is then 0 and the update proceeds. Renaming role 15 in the same site to "Cashier" finds role 12, counts 1 and returns -7. On an add there is no row to leave out, so I pass 0. The insert path treats an identity of 0 or less as a failure, so 0 should never match a real role.

I make this opt-in through a trailing optional argument on both methods, defaulting to false. EmployeesRoleBLL calls TransAdd with two arguments and TransUpdate with three, and those calls keep compiling and keep their results. Making the check unconditional would be shorter, but sites that already hold duplicate names would suddenly be unable to save those roles, and existing callers would receive a code they have never handled. An optional argument does change the compiled signature, so the business layer has to be rebuilt together with this class, which is probably how the solution is built anyway.

The check belongs inside the transaction, not in a separate query made by the caller beforehand. A query on its own connection leaves a gap: two administrators could both see the name free and both insert it. Being in the same transaction is not enough by itself either, because under the default isolation level a plain count gives up its locks once it has read. So the count takes update locks and holds them until the transaction ends. When two requests for "Cashier" arrive together, the second waits for the first to finish, then counts 1 and returns -7.

Those locks have a cost. If there is no index covering SiteID and RoleName, SQL Server may lock a wider part of the table for the length of the save. Role saves are probably rare and the transaction is short, so I accept that. Only calls that ask for the check take those locks, though other role saves may have to wait for them. Should two saves deadlock, the victim gets an exception, and that already maps to -10 through the existing catch.

I split the work the way the class already does. One public method only puts the SQL text and parameters on the supplied command, like Add and Update, and a small private method clears the parameters, runs the count and turns it into a yes or no. That keeps the query in one place, so adding and updating cannot drift apart on what a duplicate is. The parameters left behind by the count do no harm, because both callers clear them again just before loading their own statement.

When the name is taken, the method rolls back, sets trans to null and returns -7 on the spot. The alternative is to set result and wrap everything that follows in another else branch, which would push the whole permission logic one level deeper for no gain. Returning from inside the try still runs the finally block, and with trans already null there is nothing left for it to roll back. The using block disposes the connection as usual.

What counts as the same name follows the database. The comparison is an ordinary SQL equality, so case sensitivity depends on the column's collation, and trailing spaces are ignored. I send the name parameter with a length of 20, the size the insert and update are meant to use, so an overlong name is compared in the shortened form that would be stored. A null name makes the count fail for want of a parameter value and ends in -10.

Disabled roles count as well, since the query has no condition on State. A disabled role can be switched on again later, and if its name had been given away meanwhile the duplicate would appear at that moment. The other consequence is that a site which already has two roles called "Cashier" gets -7 when it saves either of them with the check on, until one is renamed. I think that is what asking for unique names means.

The site used in the query is the one on the model. On an update this means the caller has to fill in SiteID correctly, or the check looks at the wrong site and may miss a duplicate. I could look up the stored site by Roleid, but that would complicate the query for what is a caller mistake, so I say it in the method's description instead.

Several comments list the possible results and would become wrong or incomplete. The overview at the top, the descriptions of both saving methods and the remark before TransAdd's final return all need -7. TransDelete describes its codes by pointing at TransAdd and TransUpdate, so it must now say that it performs no name check and never returns the new code. Its behaviour does not change.

A test against a real database should pin a duplicate add with the check on, expecting -7 and no new role or permission rows, and the same add without it, expecting 1. It should also cover an update that keeps its own name, a rename onto another role's name, and the same name in a different site, which must be allowed. A disabled role holding the name should block it. Two overlapping adds of one name, where exactly one returns 1, would confirm the locking.

@@ -4,8 +4,9 @@
  * each open their own connection and start a transaction on one shared command. They then
  * alternate these loaders with RoleModuleDAL's permission loaders, and the parameters must be
  * cleared before each loader is called. They return 1 after a commit, -6 when a step reports too
- * few rows, and -10 when an exception is logged. GetModel and GetAllRole query through SQLHelper
- * instead, and return null on failure.
+ * few rows, and -10 when an exception is logged. TransAdd and TransUpdate can also be asked to
+ * keep role names unique within a site; they then return -7, with nothing written, when the name
+ * is taken. GetModel and GetAllRole query through SQLHelper instead, and return null on failure.
  */
 using System;
 using System.Data;
@@ -76,11 +77,15 @@
         }
         /// <summary>
         /// 事务添加
-        /// </summary>
-        public int TransAdd(EmployeesRoleModel model, List<RoleModuleModel> rolelist)
+        /// Returns 1 after a commit, -6 when a step reports too few rows and -10 after an
+        /// exception. With uniqueName set, it returns -7 and writes nothing when the site
+        /// model.SiteID already has a role called model.RoleName.
+        /// </summary>
+        public int TransAdd(EmployeesRoleModel model, List<RoleModuleModel> rolelist, bool uniqueName = false)
         {
             // Stays 0 while every step succeeds, which is what lets the final check commit. Any
-            // step that fails moves it to -6 or -10 instead.
+            // step that fails moves it to -6 or -10 instead. A taken name does not use it and
+            // returns -7 directly.
             int result = 0;
             // The using block disposes the connection even if Open or BeginTransaction throws,
             // because those two calls sit outside the try.
@@ -103,6 +108,16 @@
                     // ExecuteNonQuery. Both are read back through ObjectToInt on their string
                     // form.
                     object obj = null;
+                    //0、检查角色名称是否重复
+                    // A new role has no Roleid yet. Identities are positive, so 0 leaves no
+                    // existing role out of the check.
+                    if (uniqueName && IsNameTaken(cmd, model, 0))
+                    {
+                        // Nothing has been written yet; the rollback only releases the locks.
+                        trans.Rollback();
+                        trans = null;
+                        return -7;
+                    }
                     //1、添加角色表
                     cmd.Parameters.Clear();
                     // Add only fills in CommandText and the parameters; the command itself runs on
@@ -181,11 +196,50 @@
                     }
                 }
             }
-            // The caller receives 1 after a commit, -6 after a rollback in the method's own code,
-            // or -10 after an exception.
+            // The caller receives 1 after a commit, -6 after a step reported too few rows, or -10
+            // after an exception. A taken name has already returned -7 above.
             return result;
         }
 
+        /// <summary>
+        /// 统计同一站点下的同名角色
+        /// Only loads the command, like Add and Update. The role exceptRoleid is not counted, so a
+        /// role being updated does not clash with itself.
+        /// </summary>
+        public void CountSameName(ref SqlCommand cmd, EmployeesRoleModel model, int exceptRoleid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The locks are held until the transaction ends. A second save of the same name
+            // therefore waits here until the first one has finished, and then sees its row.
+            strSql.Append(string.Format("select count(1) from {0}EmployeesRole with (updlock, holdlock) ", ConfigHelper.GetRDBSConfig().RDBSTablePre));
+            // State is not part of the filter, because a disabled role can be enabled again later
+            // and would then share its name.
+            strSql.Append(" where SiteID=@SiteID and RoleName=@RoleName and Roleid<>@Roleid");
+            // @RoleName has the same size as in Add and Update, so an overlong name is compared in
+            // the form in which it would be stored.
+            SqlParameter[] parameters = {
+					new SqlParameter("@SiteID", SqlDbType.Int,4),
+					new SqlParameter("@RoleName", SqlDbType.NVarChar,20),
+					new SqlParameter("@Roleid", SqlDbType.Int,4)};
+            parameters[0].Value = model.SiteID;
+            parameters[1].Value = model.RoleName;
+            parameters[2].Value = exceptRoleid;
+            cmd.CommandText = strSql.ToString();
+            cmd.Parameters.AddRange(parameters);
+        }
+        /// <summary>
+        /// Runs CountSameName on the caller's command, inside the caller's transaction, and tells
+        /// whether another role of the site already uses model.RoleName.
+        /// </summary>
+        private bool IsNameTaken(SqlCommand cmd, EmployeesRoleModel model, int exceptRoleid)
+        {
+            cmd.Parameters.Clear();
+            Instance.CountSameName(ref cmd, model, exceptRoleid);
+            // A count always returns exactly one value, so there is no null to handle here.
+            object obj = cmd.ExecuteScalar();
+            // The parameters stay on the command; the caller clears them before its next loader.
+            return TypeHelper.ObjectToInt(obj.ToString().Trim()) > 0;
+        }
         /// <summary>
         /// 更新一条数据
         /// </summary>
@@ -224,11 +278,13 @@
         /// <summary>
         /// Updates the role and replaces its permissions by deleting them and inserting rolelist
         /// again, all in one transaction. Return codes are the same as TransAdd. MenuList is not
-        /// read.
-        /// </summary>
-        public int TransUpdate(EmployeesRoleModel model, List<RoleModuleModel> rolelist,string MenuList)
-        {
-            // Follows the same result codes as TransAdd: 0 while running, then 1, -6 or -10.
+        /// read. With uniqueName set, it returns -7 and writes nothing when another role of the
+        /// site model.SiteID already has the name, so model.SiteID must be the role's own site.
+        /// </summary>
+        public int TransUpdate(EmployeesRoleModel model, List<RoleModuleModel> rolelist,string MenuList, bool uniqueName = false)
+        {
+            // Follows the same result codes as TransAdd: 0 while running, then 1, -6 or -10. A
+            // taken name returns -7 directly.
             int result = 0;
             using (SqlConnection con = new SqlConnection())
             {
@@ -241,6 +297,15 @@
                 try
                 {
                     object obj = null;
+                    //0、检查角色名称是否重复
+                    // The role itself is left out, so saving it under its current name is allowed.
+                    if (uniqueName && IsNameTaken(cmd, model, model.Roleid))
+                    {
+                        // Nothing has been written yet; the rollback only releases the locks.
+                        trans.Rollback();
+                        trans = null;
+                        return -7;
+                    }
                     //1、修改角色表
                     cmd.Parameters.Clear();
                     Instance.Update(ref cmd, model);
@@ -351,11 +416,12 @@
         #endregion
         /// <summary>
         /// Deletes the permission rows first and then the role, in one transaction. Returns 1, -6
-        /// or -10, the same as TransAdd.
+        /// or -10 with the same meanings as in TransAdd. No name is checked, so it never returns
+        /// -7.
         /// </summary>
         public int TransDelete(int Roleid, int SiteID)
         {
-            // Follows the same result codes as TransAdd and TransUpdate.
+            // Follows the same result codes as TransAdd and TransUpdate, apart from their -7.
             int result = 0;
             using (SqlConnection con = new SqlConnection())
             {
